Dying and respawning does not give a player a clean new life. One frame can count a death twice: a player who has been off screen for more than two seconds and has also fallen below the map gets two deaths and is handed to the game manager twice. Timers started before the death still run afterwards. A player who dies during the post-hit invulnerability window can come back immune to hits for the rest of the match. Movement, input and animator flags also carry over from the previous life. Each life should end exactly once, and each respawn should start fresh.

A life ends in `Death` and the next one begins in `Reset`, which the game manager calls after waiting `deathTime`. `Death` increments `deaths`, sets `health` to 0 and `ready` to false, spawns the death particle, deactivates the game object, sets `deathTime` and calls `gameManager.PlayerDies (this)`. It has no check for whether the player is still alive, so every call counts again.

`CheckPlayerPosition` can call it twice in one call. The off-screen branch calls `Death ()` once `Time.time - notInViewportStartTime > 2`. The method then goes on to the fall check, which calls `Death ()` again when `transform.position.y` is below the negated tilemap height. Falling off the map usually means being off screen too. Take a player who has been off screen since t0 and is under the map at t0 + 2.1. Today `deaths` goes from 0 to 2 and `PlayerDies` runs twice, which probably starts two respawn waits and two `Reset` calls. A direct `Hit` from something like the stone trap can also reach `Death` on a player who is already dead. Its layer test still passes when the player died on the hittable layer. It then plays a hurt clip, reports damage to the stats manager, flashes the hit overlay and counts another death.

The fix is to make "alive" mean "the game object is active". `Death` deactivates the object and `Reset` reactivates it, so this flag is owned entirely by this lifecycle. `Death` returns at once when `gameObject.activeSelf` is false. The first call in a frame deactivates the object, so the second call in the same frame sees that and does nothing. I also considered `ready`. It is a shared `CCObject` field that may change for other reasons, though, and a missed death would be worse than a double one. I could instead have added an early return in `CheckPlayerPosition`, but that covers only that one caller. The guard in `Death` covers all of them.

`Hit` gets the same condition in front of its layer test. A dead player then ignores hits completely: no sound, no knockback, no stats and no overlay. The comment above that test is updated to say so.

The second problem is the timers. `MakeNotHittable` moves the player to `notHittableLayer` and schedules `MakeHittable` after `notHittableTimer`, which is 1.0 by default. Now say the player is hit at time t and falls off the map at t + 0.5. `Death` runs, and the scheduled `MakeHittable` is the only thing that ever moves the player back. Whether that call fires on an inactive object is up to the engine. If it does not fire, the player respawns on the not-hittable layer. `Hit` refuses every hit there, and `MakeNotHittable` is reached only from inside `Hit`, so nothing ever schedules another `MakeHittable`. The player is immune for the rest of the match.

The other timers have the same problem. `PassThroughOneWayPlatform` is scheduled one second after a jump press, and `DEATH_TIME_BASE` is also one second. It can broadcast to the tilemap while the player is dead or just after the respawn. `ResetWallSlideJumpBlocked` and the two particle timers belong to the old life in the same way.

So `Death` cancels those five named timers after `ready = false`. I name them rather than calling a bare `CancelInvoke ()`, because the base class may schedule its own timers on this behaviour, and those are not this file's to cancel. Cancelling `MakeHittable` means nothing can restore the layer while the player is dead. `Reset` therefore has to restore it.

That leads to the third problem: `Reset` restores health, weapon, visibility, the viewport timer, the idle time and the footstep index, and none of the movement or input latches. `grounded`, `doubleJump`, `wallSlide`, `wallSlideJumpBlocked`, `canWallSlide`, `wallInFront`, `slopeInFront`, `recoil`, `shooting`, `jumpBlocked` and `footstepPlaying` all keep their values from the moment of death.

Some of this has visible effects. A player who double-jumps and then falls to death keeps `doubleJump` true. If the spawn point is in the air, the respawned player gets no air jump until it lands. `footstepPlaying` is cleared only by the `finishFootstep` callback. If that callback is driven by something the deactivation stops, which is probably the case for a clip-length wait, footsteps fall silent for the rest of the match. `shooting` is cleared only by `ShootRelease`, and input for a dead player probably goes nowhere. If the button was released while the player was dead, `Move` keeps the facing locked after the respawn. The same reasoning applies to `jumpBlocked`, which would swallow the first real press. Finally, the animator keeps `Grounded`, `DoubleJump`, `WallSlide`, `backwards`, `recoil` and the speed floats from the old life.

I put the clean-up in one private helper next to `ResetIdleTime` and call it at the end of `Reset`. Because it runs at the end, the object is already active again when the animator parameters are written. The helper clears all of those fields, sets the animator bools to false and the speed floats to 0, and then restores the hit state.

It calls `MakeHittable` only when the player is currently on `notHittableLayer`. That avoids assigning a layer on every `Reset`, including the first one from `CCStart`, for a player that was never flashed. It also means `MakeHittable` resets the spine colour only when there was a flash to undo. In the example above, the player now comes back on the hittable layer with its normal colour, and the next hit lands.

`Reset` also sets `rigidbody2D.velocity` to zero after making the body kinematic. Without that, whatever velocity the body held at the moment of death, such as a fast fall off the map, could carry over once `Spawn` turns the physics back on.

One side effect needs checking. With `grounded` reset to false, a player who respawns standing on ground runs `Landing` on the first fixed update: it plays the landing clip, spawns the particle, sets the `Grounded` animator flag and clears `DoubleJump`. That is exactly what already happens on the very first spawn, where `grounded` starts out false, so respawns now behave like the first spawn. Clearing `jumpBlocked` means a button held through the whole death counts as a fresh press. That matches what a player who let go would expect, and it avoids the swallowed press.

There are some things I leave alone. `wallSlideFacingRight` only matters when compared against the facing during a new wall slide. `idleStartTime`, `currentFootstep` and `notInViewport` are already reset. `Jump` and `Shoot` are not gated on `spawned`, which is a separate question.

Tests should pin down the following. A player who is both off screen past the two-second window and below the map in the same update ends with `deaths` equal to 1. A player killed during the not-hittable window is back on the hittable layer after `Reset`, with the spine colour no longer equal to `flashColor`. `Hit` on a dead player leaves `deaths` and the offender's `kills` unchanged. A double jump before a fatal fall still allows an air jump after the respawn.

@@ -120,7 +120,8 @@
 
 	/// <summary>
 	/// Leaves the player hidden and kinematic with spawned false, so the next unpaused CCUpdate
-	/// calls Spawn.
+	/// calls Spawn. It also clears what the previous life left behind: velocity, movement and
+	/// input latches, animator flags and an unfinished not-hittable flash.
 	/// </summary>
 	public void Reset () {
 		
@@ -150,6 +151,10 @@
 		deathParticle.Stop ();
 		hitParticle.Stop ();
 
+		// A new life starts at rest, whatever the previous one was doing when it ended.
+		rigidbody2D.velocity = Vector2.zero;
+		ResetLifeState ();
+
 
 	}
 
@@ -192,6 +197,41 @@
 		this.weapon = weapon;
 		this.weapon.Collected (weaponSlot.transform, playSound, gameObject);
 		playerSpine.ChangeWeapon (this.weapon.spineName);
+
+	}
+
+	/// <summary>
+	/// Clears the movement and input latches of a previous life, the animator flags they drive,
+	/// and the not-hittable flash if the player died inside it. Death cancels the timer that
+	/// would otherwise end that flash.
+	/// </summary>
+	private void ResetLifeState () {
+
+		grounded = false;
+		doubleJump = false;
+		jumpBlocked = false;
+		shooting = false;
+		recoil = false;
+		wallInFront = false;
+		wallSlide = false;
+		wallSlideJumpBlocked = false;
+		canWallSlide = false;
+		slopeInFront = false;
+		footstepPlaying = false;
+
+		animator.SetBool ("Grounded", false);
+		animator.SetBool ("DoubleJump", false);
+		animator.SetBool ("WallSlide", false);
+		animator.SetBool ("backwards", false);
+		animator.SetBool ("recoil", false);
+		animator.SetFloat ("hSpeed", 0f);
+		animator.SetFloat ("vSpeed", 0f);
+
+		if (gameObject.layer == LayerMask.NameToLayer (notHittableLayer)) {
+
+			MakeHittable ();
+
+		}
 
 	}
 
@@ -424,6 +464,14 @@
 
 	public void Death (GameObject offender = null) {
 
+		// A player dies once per life. Death deactivates the player and Reset reactivates it, so
+		// a second request in the same frame, such as both position checks, is ignored.
+		if (!gameObject.activeSelf) {
+
+			return;
+
+		}
+
 		if (offender != null) {
 
 			CCPlayer offenderPlayer = offender.GetComponent<CCPlayer> ();
@@ -439,6 +487,14 @@
 		deaths++;
 		health = 0;
 		ready = false;
+
+		// Timers from this life must not fire while the player is dead or after the respawn.
+		// Reset restores the hittable layer that the cancelled MakeHittable would have restored.
+		CancelInvoke ("MakeHittable");
+		CancelInvoke ("ResetWallSlideJumpBlocked");
+		CancelInvoke ("PassThroughOneWayPlatform");
+		CancelInvoke ("WallSlideParticleEffect");
+		CancelInvoke ("FootstepsParticleEffect");
 
 		poolManager.Spawn (deathParticle, transform.position, Quaternion.identity);
 		gameObject.SetActive (false);
@@ -849,9 +905,10 @@
 
 	public void Hit (float damage, Vector2 force, Vector2 contactPoint, GameObject offender) {
 
-		// Hits count only on the hittable layer. MakeNotHittable moves the player off it for
-		// notHittableTimer seconds, and that window is skipped in deathmatch.
-		if (gameObject.layer == LayerMask.NameToLayer (hittableLayer)) {
+		// Hits count only on a living player on the hittable layer. MakeNotHittable moves the
+		// player off it for notHittableTimer seconds, and that window is skipped in deathmatch.
+		// A dead player is inactive, and a hit on it plays no sound and counts no damage.
+		if (gameObject.activeSelf && gameObject.layer == LayerMask.NameToLayer (hittableLayer)) {
 
 			// Random.Range with ints excludes the upper bound, so any index in hurtSFX can be
 			// picked. The array must not be empty.
